The camera code in the slugfest game manager repeats itself. The snapshot and restore of the SmoothLookAtSlugFest settings each look up the same component again for every field. The angle-based camera switch has two branches that differ only in which camera they turn on. The slow-motion and particle effect methods are the same swap written out twice. Because of this, a fix to one copy can easily miss the other. The restore loop also ends with a closing brace tucked onto a statement line, which hides where the loop stops. The behaviour should stay exactly as it is today.

Three parts of the manager repeat themselves. Start copies the pose and three look settings of each of the first eighteen cameras. The ExtraCameraDisable case in SecondryCameraEnableDisable puts them back. Both loops call GetComponent<SmoothLookAtSlugFest> once per field. The restore loop does it four times per camera: for damping, _IncreseDamping, _TimeInterval and target. CameraEnableDisableAccordingToAngle has an if and an else that run the same three statements, one on _Camera[pCameraCount] and one on _Camera[pCameraCount + 9]. EnableSlowEffectCamera and EnableParticleCameraEffect have identical bodies apart from which effect camera they use.

The cost is not speed. These calls happen on a camera switch, not every frame. The cost is that every statement exists twice. If someone later adds a fourth look setting to save and restore, or another step when a camera is handed to the ball, they have to find and change each copy. The restore loop also ends with `target = null;}`, and the `break` under it is indented as if it were still inside the loop. That makes the end of the loop easy to misread.

In both loops I fetch the component once into a local `lookAt` and read or write its fields through that local. In the restore loop I put the closing brace on its own line and indent `break` to the level of the case. The order of the writes stays as it is. Position and rotation are restored first, then the three settings, then SetActive(false), then the target is cleared. The only thing that moves earlier is the GetComponent call itself. It does not throw when the component is missing; it just returns null. So a camera without SmoothLookAtSlugFest still fails at the damping write, just as it does now, after its pose has been restored. Reading the component after the object is switched off was never a concern, because GetComponent also finds components on inactive objects.

For the angle switch I choose the camera object first and then run the shared statements once. `cameraChoice` comes from Random.Range(0, 4), so it is 0 to 3. The test `cameraChoice < 3` therefore matches the old `0 || 1 || 2` check exactly. I use a conditional expression rather than computing an index up front. That way only the chosen element of _Camera is read. With pCameraCount 9 or more and cameraChoice 0, the code today never touches _Camera[pCameraCount + 9], and it still will not. An index out of range can only come from the branch that is actually taken. Some examples: pCameraCount 2 with cameraChoice 1 turns on camera 2, before and after. With cameraChoice 3 it turns on camera 11, before and after. That camera's SmoothLookAtSlugFest gets the ball as its target, and BallControlsSlugFest.ComeScoreInCameraView receives that same camera's transform. Random.Range is still called before _CameraFollow is set, and both effect cameras are still switched off after the branch, so the order of side effects does not change.

For the two effect methods I move the body into one private helper. It takes the camera to move and the effect camera to switch on. The public methods keep their names and signatures and just pass _SlowEffectCamera or _CameraParticleEffect. Other code probably calls them by name, so their names must stay. The helper keeps the existing comment, reworded to speak of "the effect camera". The comment that called the particle method "the same swap" has nothing left to describe once the shared body carries the explanation, so it goes.

I thought about replacing the literal 18 in both loops with a named constant, and the 9 offset as well. That would touch the comments that mention eighteen cameras and add a new member without removing any repetition. The scene setup builds every snapshot array with exactly eighteen elements, so the number is a fixed contract in any case. I leave it alone.

Nothing a caller sees changes. The fields, enums and public methods keep their names and types. The scene builder keeps assigning the same arrays and objects. The tests that check _HitBall, _TimeRunning, _ExtraHomeRunTime and _gameState do not touch these paths in a way this could affect.

A test should cover two things. Calling the disable path after an angle switch should put a moved camera back at its saved position and rotation, restore its damping, _IncreseDamping and _TimeInterval, switch it off and clear its target. After EnableSlowEffectCamera and EnableParticleCameraEffect, the passed-in object should sit at the effect camera's position, that effect camera should be active and the main camera inactive.

@@ -117,9 +117,10 @@
 						for (int i = 0; i < 18; i++) {
 								CameraPrePosition [i] = _Camera [i].transform.position;
 								CameraPreRotation [i] = _Camera [i].transform.eulerAngles;
-								_Dampping [i] = _Camera [i].GetComponent<SmoothLookAtSlugFest> ().damping;
-								_IncreseDampping [i] = _Camera [i].GetComponent<SmoothLookAtSlugFest> ()._IncreseDamping;
-								_CameraTimeIenterval [i] = _Camera [i].GetComponent<SmoothLookAtSlugFest> ()._TimeInterval;
+								SmoothLookAtSlugFest lookAt = _Camera [i].GetComponent<SmoothLookAtSlugFest> ();
+								_Dampping [i] = lookAt.damping;
+								_IncreseDampping [i] = lookAt._IncreseDamping;
+								_CameraTimeIenterval [i] = lookAt._TimeInterval;
 						}
 				}
 		
@@ -143,14 +144,16 @@
 								_SecondryCameraInGame.eulerAngles = _MainCamera.eulerAngles;
 								_MainCamera.gameObject.SetActive (true);
 								for (int i = 0; i < 18; i++) {
+										SmoothLookAtSlugFest lookAt = _Camera [i].GetComponent<SmoothLookAtSlugFest> ();
 										_Camera [i].transform.position = CameraPrePosition [i];
 										_Camera [i].transform.eulerAngles = CameraPreRotation [i];
-										_Camera [i].GetComponent<SmoothLookAtSlugFest> ().damping = _Dampping [i];
-										_Camera [i].GetComponent<SmoothLookAtSlugFest> ()._IncreseDamping = _IncreseDampping [i];
-										_Camera [i].GetComponent<SmoothLookAtSlugFest> ()._TimeInterval = _CameraTimeIenterval [i];
-										_Camera [i].SetActive (false);			
-										_Camera [i].GetComponent<SmoothLookAtSlugFest> ().target = null;}
-										break;
+										lookAt.damping = _Dampping [i];
+										lookAt._IncreseDamping = _IncreseDampping [i];
+										lookAt._TimeInterval = _CameraTimeIenterval [i];
+										_Camera [i].SetActive (false);
+										lookAt.target = null;
+								}
+								break;
 						}						
 				}
 		
@@ -168,35 +171,32 @@
 						instance._CameraFollow = true;
 						_MainCamera.gameObject.SetActive (false);
 		
-						if (cameraChoice == 0 || cameraChoice == 1 || cameraChoice == 2) {
-								_Camera [pCameraCount].SetActive (true);
-								_Camera [pCameraCount].GetComponent<SmoothLookAtSlugFest> ().target = _pPlayer;
-								// The ball is told which camera now watches it.
-								_pPlayer.GetComponent<BallControlsSlugFest> ().ComeScoreInCameraView (_Camera [pCameraCount].transform);
-						} else {
-								_Camera [pCameraCount + 9].SetActive (true);
-								_Camera [pCameraCount + 9].GetComponent<SmoothLookAtSlugFest> ().target = _pPlayer;
-								_pPlayer.GetComponent<BallControlsSlugFest> ().ComeScoreInCameraView (_Camera [pCameraCount + 9].transform);
-						}
+						GameObject chosenCamera = (cameraChoice < 3) ? _Camera [pCameraCount] : _Camera [pCameraCount + 9];
+						chosenCamera.SetActive (true);
+						chosenCamera.GetComponent<SmoothLookAtSlugFest> ().target = _pPlayer;
+						// The ball is told which camera now watches it.
+						_pPlayer.GetComponent<BallControlsSlugFest> ().ComeScoreInCameraView (chosenCamera.transform);
 						_SlowEffectCamera.SetActive (false);
 						_CameraParticleEffect.SetActive (false);			
 				}
 
 				public void EnableSlowEffectCamera (GameObject pCameraObject)
 				{
-						// The camera passed in is moved to the slow effect camera's spot before
+						SwitchToEffectCamera (pCameraObject, _SlowEffectCamera);
+				}
+
+				public void EnableParticleCameraEffect (GameObject pCameraObject)
+				{
+						SwitchToEffectCamera (pCameraObject, _CameraParticleEffect);
+				}
+
+				private void SwitchToEffectCamera (GameObject pCameraObject, GameObject pEffectCamera)
+				{
+						// The camera passed in is moved to the effect camera's spot before
 						// that camera is switched on and the main camera off.
-						pCameraObject.transform.position = _SlowEffectCamera.transform.position;
-						_SlowEffectCamera.SetActive (true);
+						pCameraObject.transform.position = pEffectCamera.transform.position;
+						pEffectCamera.SetActive (true);
 						_MainCamera.gameObject.SetActive (false);
-				}
-
-				public void EnableParticleCameraEffect (GameObject pCameraObject)
-				{
-						// Same swap as EnableSlowEffectCamera, using the particle effect camera.
-						pCameraObject.transform.position = _CameraParticleEffect.transform.position;			
-						_CameraParticleEffect.SetActive (true);
-						_MainCamera.gameObject.SetActive (false);			
 				}
 
 				public void GameOver ()
